In DeviceAlarmStatus, the seven members in the 계량기 경보 group each spell out the same section heading and the same follow-up guidance. The group is meant to share one Prompt, but only matching copies keep it so, and a rewording can easily miss one. Keep each of the two texts in a single place. Every value, label, heading and guidance string must read exactly as it does today.

The comment above 계량기_과부하이상 states a rule: every member of the 계량기 경보 group has the same Prompt. Nothing in the code backs that rule. GroupName = "계량기 경보" and Prompt = "계량기 현장 확인" are typed out in seven Display attributes. Five of them sit together, from 계량기_과부하이상 to 계량기_동파이상. The other two, 계량기_자석경보 and 계량기_동파경보, come later, directly after 계량기_형식이상, which belongs to the separate 계량기 정보오류 경보 group. That split is the real hazard: someone who rewords the guidance in the first run can easily believe the job is done.

I want one definition for each of the two strings, with all seven attributes referring to it. Attribute arguments have to be compile-time constants, so const strings are the natural fit; a static readonly field or a lookup method would not compile there. An enum cannot hold a string constant, so the two need a small static class beside it, and I place that just ahead of DeviceAlarmStatus. It can be internal even though the enum is public, because the compiler writes the constant's text into the attribute and no consumer needs to reach the class. Deriving the Prompt from the GroupName at read time would also remove the repetition, but it would leave Prompt empty on the attribute and change what any reader of it gets, so I reject it.

I limit this to the 계량기 경보 group. It is the one the comment describes as sharing a Prompt, and here heading and guidance always travel together. Name and Description also repeat each other within each attribute, but that text differs per member, so a shared constant gains nothing there. The neighbouring 계량기_형식이상 has its own heading and its own guidance and stays as it is.

Nothing observable should move. Reading the Display attribute of 계량기_누수이상 (106) gives GroupName "계량기 경보" and Prompt "계량기 현장 확인" now, and gives the same two strings afterwards; 계량기_자석경보 (111) behaves alike. The difference shows on a future rewording. If only the first five literals are changed today, 106 returns the new guidance while 111 still returns the old one. With a single constant, both return the new one. The numeric values and the declaration order are untouched, so the query filter that enumerates DeviceAlarmStatus and leaves out 전체 and NONE gets the same list.

The comment on 계량기_과부하이상 should now say where the shared texts come from, so the next person adding a meter alarm uses them instead of typing the strings again. A useful test reads the Display attributes by reflection, collects the members whose GroupName is "계량기 경보", and checks that they are exactly 104, 105, 106, 107, 110, 111 and 112, each with Prompt "계량기 현장 확인". It should compare against literal text, not the constants, so that an accidental change of wording is caught too.

@@ -611,6 +611,16 @@
     }
 
     /// <summary>
+    /// Display texts shared by every DeviceAlarmStatus member of the 계량기 경보 group. They are const
+    /// because attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class DeviceAlarmDisplay
+    {
+        internal const string MeterAlarmGroupName = "계량기 경보";
+        internal const string MeterAlarmPrompt = "계량기 현장 확인";
+    }
+
+    /// <summary>
     /// Meter codes fill 100–112, and terminal codes use 200–212 with 202 and 204 absent. Members
     /// are declared out of numeric order, e.g. 106 before 105, so rely on values, not position. The
     /// hundreds digit shows meter or terminal, while GroupName separates alarms from information
@@ -619,18 +629,18 @@
     public enum DeviceAlarmStatus
     {
         /// <summary>
-        /// Prompt holds the follow-up text, and every member of the 계량기 경보 group shares the same
-        /// Prompt.
-        /// </summary>
-        [Display(Name = "과부하이상", GroupName = "계량기 경보", Prompt = "계량기 현장 확인", Description = "과부하이상")]
+        /// Prompt holds the follow-up text. Every member of the 계량기 경보 group takes its GroupName
+        /// and Prompt from DeviceAlarmDisplay, so the whole group shares the same Prompt.
+        /// </summary>
+        [Display(Name = "과부하이상", GroupName = DeviceAlarmDisplay.MeterAlarmGroupName, Prompt = DeviceAlarmDisplay.MeterAlarmPrompt, Description = "과부하이상")]
         계량기_과부하이상 = 104,
-        [Display(Name = "누수이상", GroupName = "계량기 경보", Prompt = "계량기 현장 확인", Description = "누수이상")]
+        [Display(Name = "누수이상", GroupName = DeviceAlarmDisplay.MeterAlarmGroupName, Prompt = DeviceAlarmDisplay.MeterAlarmPrompt, Description = "누수이상")]
         계량기_누수이상 = 106,
-        [Display(Name = "역류이상", GroupName = "계량기 경보", Prompt = "계량기 현장 확인", Description = "역류이상")]
+        [Display(Name = "역류이상", GroupName = DeviceAlarmDisplay.MeterAlarmGroupName, Prompt = DeviceAlarmDisplay.MeterAlarmPrompt, Description = "역류이상")]
         계량기_역류이상 = 105,
-        [Display(Name = "저전압이상", GroupName = "계량기 경보", Prompt = "계량기 현장 확인", Description = "저전압이상")]
+        [Display(Name = "저전압이상", GroupName = DeviceAlarmDisplay.MeterAlarmGroupName, Prompt = DeviceAlarmDisplay.MeterAlarmPrompt, Description = "저전압이상")]
         계량기_저전압이상 = 107,
-        [Display(Name = "동파이상", GroupName = "계량기 경보", Prompt = "계량기 현장 확인", Description = "동파이상")]
+        [Display(Name = "동파이상", GroupName = DeviceAlarmDisplay.MeterAlarmGroupName, Prompt = DeviceAlarmDisplay.MeterAlarmPrompt, Description = "동파이상")]
         계량기_동파이상 = 110,
 
         /// <summary>
@@ -650,9 +660,9 @@
         계량기_폐전이상 = 108,
         [Display(Name = "형식이상(원격불가)", GroupName = "계량기 정보오류 경보", Prompt = "단말기 설치취소/회수 후처리", Description = "형식이상(원격불가)")]
         계량기_형식이상 = 109,
-        [Display(Name = "자석경보", GroupName = "계량기 경보", Prompt = "계량기 현장 확인", Description = "자석경보")]
+        [Display(Name = "자석경보", GroupName = DeviceAlarmDisplay.MeterAlarmGroupName, Prompt = DeviceAlarmDisplay.MeterAlarmPrompt, Description = "자석경보")]
         계량기_자석경보 = 111,
-        [Display(Name = "동파경보", GroupName = "계량기 경보", Prompt = "계량기 현장 확인", Description = "동파경보")]
+        [Display(Name = "동파경보", GroupName = DeviceAlarmDisplay.MeterAlarmGroupName, Prompt = DeviceAlarmDisplay.MeterAlarmPrompt, Description = "동파경보")]
         계량기_동파경보 = 112,
 
         /// <summary>
